Team requests go wrong when a second one is sent before the first is answered. With two members on the team, two quick removals of different members both reach the server, although the last member is supposed to be protected. Asking for the team window and then fetching the same data quietly can mean the window never appears. Removals still awaiting an answer should count against the limit, a repeated removal of the same member should be sent only once meanwhile, and a requested window should still open. A request that is never answered must not block anything for good.

Both faults come from the same gap. The listeners send a request and act on its echo later, but nothing records that a request is still on its way. Each decision therefore rests on whatever the last settled state happens to be. That works while requests go out one at a time and fails as soon as two overlap.

The removal side is the more serious one. The XiaZhen listener compares ctrl.model.shangZhenList.Count with 1, shows the alert when the count is that low, and otherwise posts. The model probably shrinks only when XiaZhenEcho arrives and DownEcho runs, so between the post and the echo the count still includes a member who is already leaving. The comment beside the check says the team is never emptied from this path, and with overlapping requests that promise does not hold.

Take a team of two, with XiaZhen broadcast for id 7 at site 1 and then for id 9 at site 2 before any echo. At present the first call sees a count of 2 and posts [[7, 1, -1]]. The second also sees 2 and posts [[9, 2, -1]], so the client has asked for an empty team. The server may well refuse the second request, but the check exists so that the client does not ask.

With waiting removals taken into account, the first call computes 2 - 0, which is above 1, and posts as before. The second computes 2 - 1, which is 1, so it shows the existing zszz alert and posts nothing. With three members and three quick removals, the first two go out and the third is refused, which is exactly where the limit belongs.

I want the waiting removals keyed by member id rather than kept as a bare counter. A double tap on one member is the likeliest overlap of all, and a counter would treat it as two departures. On a team of two, that would raise the last-member alert against somebody who is already leaving correctly. With ids, a repeat for the same member while the first request waits is simply dropped, and the echo of the first request serves both.

The id is available on the way back as well. The listener posts a body of the form [[id, site, -1]], and the echo returns that body as postData, which the handler already passes to DownEcho. Reading the first element of the first triple identifies the removal that has been answered. I clear it at the top of the echo handler, outside the controller checks, because the answer has arrived whether or not a window is still open to display it.

The window side has the same shape. OpenDuiWuEditWindow overwrites wantRefresh on every message, and the info echo reads only the latest value. If false is broadcast to open the window and true follows for a quiet fetch before the first echo, the flag is true when both echoes arrive. With no controller live, neither of them calls Show, and the request to open the window is lost.

For this I keep wantRefresh as it is and remember separately when the window was last asked for. In the sequence false then true, the first echo finds an open request waiting, consumes it and calls Show. The second echo then finds a live controller and updates it. If the player has closed the window in between, the request is already consumed and wantRefresh is true, so the quiet fetch stays quiet.

A queue of flags, one per request, would look more exact, but it assumes that echoes arrive in order and that every request gets one. Nothing in these listeners guarantees either. Another option is to refuse to set wantRefresh to true while an open request waits, but then the second echo could reopen a window the player has just closed. Remembering the open request beside the flag avoids both problems and leaves a lone request of either kind behaving as it does today.

Anything remembered until an echo arrives needs a way out when none comes. Without one, a lost removal would make that member impossible to remove and would lower the limit for the rest of the session. An old open request could also pop the window on some unrelated quiet fetch much later. So each remembered request lapses after five seconds, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. Five seconds is a judgement: long enough for an ordinary reply, short enough for a player to try again.

A reply later than that falls back to the present behaviour. A late info echo is judged by wantRefresh alone, and a late removal echo still reaches the controllers while clearing an entry that may already be gone, which Dictionary.Remove tolerates. The remaining gap is a removal slower than five seconds followed by another one, and there the server is probably the final judge, as it is now.

One case errs on the strict side. If fresh team data arrives while a removal is waiting, the new list may already lack that member, yet the removal still counts until its own echo comes or it lapses. On a small team the player could then see the alert a little early. I accept that, because the opposite mistake empties the team. Additions in flight are likewise not counted in the player's favour, since they may fail.

The posted bodies, the modules and the alert text all stay the same, so the server sees the same requests, only fewer of them when they overlap. The XiaZhen listener still reads the DuiWuEdit controller's model directly, so removal depends on that controller being live just as it does now. Where the count should come from when it is not is a separate question that I leave alone. The comments on the flag and on the removal check need rewording, since both describe a decision that now takes waiting requests into account.

Tests should pin down the overlaps: two members and two different ids give one post and one alert, the same id twice gives one post and no alert, and a removal after the first echo is judged by the updated count alone. An unanswered removal should be allowed again once the wait is over. For the window, false then true before any echo must open it once, true alone must not open it, and a quiet echo arriving after the window is closed must leave it closed.

@@ -4,7 +4,9 @@
  * (SiteEdit) all post one inner triple of the form [id, site, id2], with -1 filling the unused
  * slots. Add and remove echoes are forwarded to both the DuiWuEdit and TeamListEdit controllers.
  * They then request a heartbeat and fresh properties and broadcast a reload of adventure role
- * data. The static wantRefresh flag links the open request to its info echo.
+ * data. The static wantRefresh flag links the open request to its info echo. Requests can overlap,
+ * so an open request or a removal that still waits for its echo is remembered until the echo
+ * arrives or echoWait seconds have passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,16 +21,67 @@
 
         }
         /// <summary>
-        /// Set on each OpenDuiWuEditWindow message and read by the next info echo. When it is true
-        /// and no controller is live, the echo opens nothing, so it can be used to fetch data
-        /// without popping the window.
+        /// Set on each OpenDuiWuEditWindow message and read by the info echoes that follow. When it
+        /// is true, no controller is live and no open request is still waiting, the echo opens
+        /// nothing, so it can be used to fetch data without popping the window.
         /// </summary>
         static bool wantRefresh = false;
+        /// <summary>
+        /// Seconds for which a request counts as waiting for its echo. A request that is never
+        /// answered is forgotten after this time, so it cannot block later ones for good.
+        /// </summary>
+        const float echoWait = 5f;
+        /// <summary>
+        /// When the window was last asked for, or negative infinity when no such request is open. A
+        /// quiet fetch sent before the echo arrives overwrites wantRefresh but not this.
+        /// </summary>
+        static float openAskedAt = float.NegativeInfinity;
+        /// <summary>
+        /// Removals posted but not yet echoed: member id to the time of posting. The model still
+        /// lists these members although they are about to leave.
+        /// </summary>
+        static Dictionary<int, float> xiaZhenAskedAt = new Dictionary<int, float>();
+
+        /// <summary>
+        /// True while a request made at the given time may still be answered.
+        /// </summary>
+        static bool IsWaiting(float askedAt)
+        {
+            // Real time is used so that a changed time scale does not stretch the wait.
+            return Time.realtimeSinceStartup - askedAt < echoWait;
+        }
+
+        /// <summary>
+        /// Forgets the removals that have waited too long and returns how many are left.
+        /// </summary>
+        static int CountWaitingXiaZhen()
+        {
+            // The ids are collected first because the dictionary must not change while it is
+            // being enumerated.
+            List<int> lapsed = new List<int>();
+            foreach (KeyValuePair<int, float> asked in xiaZhenAskedAt)
+            {
+                if (!IsWaiting(asked.Value))
+                {
+                    lapsed.Add(asked.Key);
+                }
+            }
+            for (int i = 0; i < lapsed.Count; i++)
+            {
+                xiaZhenAskedAt.Remove(lapsed[i]);
+            }
+            return xiaZhenAskedAt.Count;
+        }
+
         public static void Init()
         {
             Messenger.AddListener<JObject>(NotifyTypes.DuiWuEditInfoEcho, (delegate(JObject jn)
             {
                 DuiWuEditCtrl ctrl = CtrlBase <DuiWuEditModel, DuiWuEditCtrl>.ctrl;
+                // An open request is used up by the first echo after it, so a later quiet echo
+                // does not reopen a window that has been closed meanwhile.
+                bool openAsked = IsWaiting(openAskedAt);
+                openAskedAt = float.NegativeInfinity;
                 if (ctrl != null)
                 {
                     // The info echo carries two arrays, data[0] and data[1], which are passed in
@@ -36,7 +89,7 @@
                     ctrl.UpdateData((JArray)jn["data"][0], (JArray)jn["data"][1]);
                     ctrl.RefreshView();
                 }
-                else if(!wantRefresh)
+                else if(openAsked || !wantRefresh)
                 {
                     DuiWuEditCtrl.Show((JArray)jn["data"][0], (JArray)jn["data"][1]);
                 }
@@ -44,6 +97,12 @@
             Messenger.AddListener<bool>(NotifyTypes.OpenDuiWuEditWindow, (delegate(bool wf)
             {
                 wantRefresh = wf;
+                if (!wf)
+                {
+                    // Remembered apart from the flag, so that a quiet fetch sent before the echo
+                    // arrives does not cancel the window.
+                    openAskedAt = Time.realtimeSinceStartup;
+                }
                 // The flag is stored before posting, so it is already in place when the echo
                 // arrives.
                 NetWork.Post(Modules.DuiWuEditInfo, new JArray(), 1.0f, null, false);
@@ -79,15 +138,23 @@
             Messenger.AddListener<int, int>(NotifyTypes.XiaZhen, (delegate(int id, int site)
             {
                 DuiWuEditCtrl ctrl = CtrlBase<DuiWuEditModel, DuiWuEditCtrl>.ctrl;
-                // Removal is refused while one or fewer members are on the team. For example, with
-                // shangZhenList.Count == 1 the localized alert is shown and nothing is posted, so
-                // the team is never emptied from this path.
-                if (ctrl.model.shangZhenList.Count <= 1)
+                int waiting = CountWaitingXiaZhen();
+                if (xiaZhenAskedAt.ContainsKey(id))
+                {
+                    // This member is already leaving; the echo of the first request serves both.
+                    return;
+                }
+                // Removal is refused when one or fewer members would be on the team once the
+                // waiting removals are done. For example, with shangZhenList.Count == 2 and one
+                // removal waiting, the localized alert is shown and nothing is posted, so quick
+                // removals in a row do not empty the team.
+                if (ctrl.model.shangZhenList.Count - waiting <= 1)
                 {
                     AlertCtrl.Show(Localization.Get("zszz"), null, string.Empty);
                 }
                 else
                 {
+                    xiaZhenAskedAt[id] = Time.realtimeSinceStartup;
                     // Removing posts [[id, site, -1]], the mirror of the add layout.
                     NetWork.Post(Modules.XiaZhen, new JArray { new JArray { id, site, -1 } }, 0.5f, null, false);
                 }
@@ -95,6 +162,9 @@
             Messenger.AddListener<JObject>(NotifyTypes.XiaZhenEcho, (delegate(JObject jn)
             {
                 DuiWuEditCtrl ctrl = CtrlBase<DuiWuEditModel, DuiWuEditCtrl>.ctrl;
+                // postData is the posted [[id, site, -1]], so its first slot names the removal that
+                // no longer waits. This holds whether or not a window is still open.
+                xiaZhenAskedAt.Remove((int)jn["postData"][0][0]);
                 if (CtrlBase<DuiWuEditModel, DuiWuEditCtrl>.ctrl != null)
                 {
                     ctrl.DownEcho((JArray)jn["postData"]);
